A scanned tag's icon, name, RSSI, favourite flag and favourite font can change while the tag is already shown in a list or page, for example when a rescan refreshes the signal strength or the user marks it as a favourite. The tag raises no change notifications, so bound views stay stale until the whole tag is re-bound. The tag should notify bound views when any of these display values actually changes, as ConnectedOptions and DataloggerEn12830 already do. Existing code that creates and fills tags must keep working unchanged.

BluetoothTag is a plain bag of auto-properties. The header comment states the limitation: ConnectedOptions and DataloggerEn12830 tell bound views when their values change, but the tag's own properties raise no change events, so the UI only sees a change if the tag is re-bound. That is awkward for the values a user watches on screen. The chart view model copies TagRssi into CurrentData and builds its page title from TagName. The factory sets IconTag, Favorite and FontFav on each tag it builds, and it uses isUpdate to mark a tag whose MAC was already listed. Tags are therefore refreshed after they are already on screen, and a list cell bound to TagRssi or FontFav has no way to learn about it.

The cause is simply that the class does not implement INotifyPropertyChanged and its setters do nothing but store the value. The fix is to make BluetoothTag implement that interface and to give the display properties backing fields whose setters raise PropertyChanged. I considered re-binding or replacing the tag in its collection every time it changes. That is what the header comment says callers must do today. It forces every caller to know which changes are visible, and it throws away selection and scroll state in list views. The two child objects already notify, so having the tag do the same is the consistent choice.

I don't convert every property. The ones that drive what the user sees and that change after creation are IconTag, TagName, TagRssi, Favorite and FontFav. Favorite and FontFav move together when a favourite is toggled, and TagRssi moves on every scan. TagMac is the tag's identity and is used as a preference key, so it keeps its String.Empty default as an auto-property. Device, RawData, TagType, TagService, ListData, Custom, VisibleAndroid and isUpdate also stay as they are. ListData is a dictionary whose contents change, not its reference, so a setter notification would not help there anyway. ConnectedOptions and DataloggerEn12830 keep their initialisers and already notify on their own.

I add a small protected SetProperty helper that compares the old and new values with EqualityComparer<T>.Default. It assigns only when they differ, then raises PropertyChanged with the caller's member name taken from CallerMemberName. This keeps each property at a getter and a one-line setter, and no string names are typed by hand, so a rename cannot leave a stale notification name behind. EqualityComparer comes from System.Collections.Generic, which the file already imports. PropertyChangedEventArgs and CallerMemberName need System.ComponentModel and System.Runtime.CompilerServices, so I add those two usings.

Here is an example. Suppose a tag is bound in a list with TagRssi "-70", and a rescan sets it to "-65". Today the value is stored, nothing fires, and the cell keeps showing "-70". With the new setter the value changes, SetProperty returns true and PropertyChanged fires once with the name "TagRssi", so the cell shows "-65". A second example: the factory sets Favorite to false on a fresh tag. The backing field already defaults to false, so the comparer sees equal values and no event fires. Setting it to true fires one event named "Favorite", and the FontFav assignment that follows in the factory fires its own event.

Caller compatibility is straightforward. Every property keeps its name, type and public getter and setter, so the factory's assignments and the chart view model's reads still compile. So do the datalogger view model's access to ConnectedOptions and DataloggerEn12830, and the test's new BluetoothTag(). Reads return the same values as before, and the defaults do not change: the new backing fields start at null or false exactly as the auto-properties did. getAssociatedType is untouched. The one observable addition is the PropertyChanged event and the fact that BluetoothTag now implements INotifyPropertyChanged.

One edge case is thread affinity. Scan results probably arrive off the UI thread, and raising PropertyChanged from there is whatever the binding layer allows. I do not marshal in the model, because the child objects probably do not either, and it is the caller's choice. Another is that the header comment becomes false once the tag notifies. I rewrite its last sentence to say which display properties raise change events and that the rest still need a re-bind.

The edits fall in five places. The header comment is reworded. The two usings are added. The class declaration gains the interface, the event and the helper. The block from IconTag through TagRssi gets backing fields; TagMac sits between them and is left alone. The block from Favorite through FontFav is converted the same way, with Custom and ListData left alone between them.

A test should pin down four things. Setting each converted property to a new value raises exactly one PropertyChanged with the matching name. Setting the same value again raises nothing. A fresh tag still has TagMac equal to String.Empty, VisibleAndroid true and an empty ListData. Values read back exactly as written, including null for the strings.

@@ -2,27 +2,62 @@
  * Describes one scanned Bluetooth LE tag for the UI. It holds the scan result, display strings,
  * raw advertising bytes, type and service, flags, and per-type readings. The ConnectedOptions and
  * DataloggerEn12830 objects are created with each tag, and they notify bound views when their
- * values change. The tag's own auto-properties raise no change events, so the UI only sees a
- * change if the tag is re-bound.
+ * values change. The display properties (icon, name, RSSI, favourite flag and its font) raise
+ * change events too, so bound views refresh when they are updated in place; the other
+ * properties are plain auto-properties and are only seen by the UI if the tag is re-bound.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using Plugin.BluetoothLE;
 
 namespace DeviceManagerAdmin.Models.Ui.Bluetooth
 {
-    public class BluetoothTag
+    public class BluetoothTag : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and notifies bound views, only when it differs from the current one.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+
         public IScanResult Device { get; set; }
-        public string IconTag { get; set; }
-        public string TagName { get; set; }
+        private string iconTag;
+        public string IconTag
+        {
+            get { return iconTag; }
+            set { SetProperty(ref iconTag, value); }
+        }
+        private string tagName;
+        public string TagName
+        {
+            get { return tagName; }
+            set { SetProperty(ref tagName, value); }
+        }
         /// <summary>
         /// Starts as an empty string rather than null, so string operations on the MAC work before
         /// it is known.
         /// </summary>
         public string TagMac { get; set; } = String.Empty;
-        public string TagRssi { get; set; }
+        private string tagRssi;
+        public string TagRssi
+        {
+            get { return tagRssi; }
+            set { SetProperty(ref tagRssi, value); }
+        }
         public eTagType TagType { get; set; }
         public eTagService TagService { get; set; }
         public byte[] RawData { get; set; }
@@ -30,14 +65,24 @@
         /// Defaults to true, so a new tag counts as visible until it is hidden.
         /// </summary>
         public bool VisibleAndroid { get; set; } = true;
-        public bool Favorite { get; set; }
+        private bool favorite;
+        public bool Favorite
+        {
+            get { return favorite; }
+            set { SetProperty(ref favorite, value); }
+        }
         public bool Custom { get; set; }
         /// <summary>
         /// Per-type readings keyed by tag type; one instance is created for each tag, and a
         /// duplicate key overwrites only through the indexer.
         /// </summary>
         public Dictionary<eTagType, string> ListData { get; set; } = new Dictionary<eTagType, string>();
-        public string FontFav { get; set; }
+        private string fontFav;
+        public string FontFav
+        {
+            get { return fontFav; }
+            set { SetProperty(ref fontFav, value); }
+        }
         public ConnectedOptions ConnectedOptions { get; set; } = new ConnectedOptions();
         public DataloggerEn12830 DataloggerEn12830 { get; set; } = new DataloggerEn12830();
         public bool isUpdate { get; set; }
